On the product selection page every product has to be ticked or unticked individually. With a long list that is tedious, and it is easy to miss one entry. The view model should offer two bindable actions, one that selects every listed product and one that clears them all. Products the user may not change must stay under the selection manager's rules. The page also needs to know when either action would have any effect, so it can grey the buttons out. Ticking a single product and the Next button must behave as they do now.

Today the only route from the user's ticks to the selection manager is OnProductSelectionChanged. It receives one product and one flag, calls ProductSelected or ProductUnSelected, and then walks all of Products to re-read what the manager says about each entry. The constructor wires up Next, Back and Cancel, and none of those touches several products at once. Anyone who wants the whole list has to go through that callback once per product.

The cost goes beyond the clicking. Each toggle refreshes every item, so working through a list of n products by hand means n passes over n items. More to the point, the user has to check visually that nothing was left out. A missed entry is an easy mistake on this page, and nothing in the view model helps to avoid it.

The first question is where a bulk change should live. The header says the manager holds the selection and the items only show it. I want to keep that, so the new actions must not set flags on the items and hope the manager agrees. They have to call ProductSelected and ProductUnSelected like a single toggle does, and only afterwards copy the manager's state back into the items.

I could have asked the manager for a bulk operation instead. That would mean a new member on another class whose rules I would be guessing at, and this view model already has everything it needs: IsProductSelected, IsProductSelectionEnabled and the two change methods. Driving those per product keeps the manager's own rules in force, and it leaves its surface alone.

The simplest version is one pass over Products that changes each entry the manager allows. I don't trust that. The callback refreshes SelectionAllowed on every item after a single toggle, which strongly suggests that changing one product can lock or release others. A single pass in list order could therefore skip an entry that is locked when it is visited and becomes free a moment later.

Clearing shows this best. Suppose the list is A, B, both are selected, and the manager keeps A locked as long as B is selected. One pass skips A, clears B and ends with A still ticked although it can now be cleared. With ChangeAllProducts(false), the first search over the pending list returns index 1, so B is cleared and removed. The next search finds A at index 0, because the manager is asked again, and A is cleared too.

Asking again raises the question of termination. If two products excluded each other, selecting one might unselect the other, and a loop that runs until nothing is left to change could swing back and forth forever. Removing each product from the pending list before it is changed settles that. Every product is changed at most once, so the loop runs at most as many times as there are products, whatever the rules are.

In such an exclusive case "all" cannot be reached, and the result is whatever the manager holds after each product has had its turn. SelectAllEnabled may then stay true after a click, since one unselected product is still open to change. I think that is honest, because the property reports what the manager says. I don't know whether such rules exist, so that remains to be checked against the manager.

For the plain case, take A, B and C with nothing selected and C locked. At present the user ticks A, which refreshes all three items, then ticks B, which refreshes them again. With the new action, the search finds A at index 0, then B at index 0 of the remaining two, and then returns -1 for C. The manager receives two calls and the items are refreshed once. Afterwards SelectAllEnabled is false, because C is the only unselected product and it may not be changed, while ClearAllEnabled is true if A and B are still open to change.

The two enabled properties and the loop share CanChangeTo, which requires that the manager allows a change and that the current state differs from the wanted one. Sharing it matters: the button is active exactly when the loop would find at least one product to change. Separate conditions could drift apart, leaving a button that is clickable but does nothing. An empty list makes both properties false with no special case.

Like NextEnabled, these properties are computed on each read, so the page only notices a change if it is raised. Loaded currently raises NextEnabled alone once the items are built, and the callback does the same after its refresh. I want all three raised together from one method used in both situations. If Loaded were forgotten, the buttons could keep the state they had while the list was still empty.

The single toggle keeps its behaviour. OnProductSelectionChanged still makes one manager call, refreshes every item with SetProductSelected, SelectionAllowed and TriggerItemSelectionStateChange in that order, raises NextEnabled and returns true. Its body is only split so that the bulk action can reuse the manager call without a refresh after each product. The one visible difference is two further property notifications. GetWizardStrings, which the wizard step calls for the page title and help text, isn't involved at all.

The public methods follow the style of the other commands and return a Task. Next and Back push navigation onto the thread pool with Task.Run, but that would be wrong here, because the refresh touches bound items and should remain on the thread that runs the command. So SelectAll and ClearAll do their work directly and then await the completed task. The page itself still needs two buttons bound to the commands and the enabled properties; that belongs to the view and is probably a small follow-up.

Tests should pin down four things. Selecting all leaves locked products as they were; clearing reaches a product that is only released by clearing a later one; the loop ends when two products exclude each other; and both enabled properties are raised after loading, after a single toggle and after a bulk change. The manager is created inside the view model, so such tests probably need real product data, or a way to supply a manager, which I would leave for separate work.

@@ -3,12 +3,15 @@
  * initializes the manager and builds one item per product it offers, with the manager's current
  * selection and whether the item may be changed. Every toggle goes back to the manager through
  * OnProductSelectionChanged, which then re-reads the state of all items, so the manager holds the
- * selection and the items only show it. Next finalizes the manager's selection before the wizard
- * moves on.
+ * selection and the items only show it. SelectAll and ClearAll take the whole list through the
+ * manager one product at a time and leave alone what it does not let the user change. Next
+ * finalizes the manager's selection before the wizard moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Alvovio.Installation.Annotations;
@@ -34,6 +37,8 @@
             NextCommand = new SIMCommand(Next);
             BackCommand = new SIMCommand(Back);
             CancelCommand = new SIMCommand(Cancel);
+            SelectAllCommand = new SIMCommand(SelectAll);
+            ClearAllCommand = new SIMCommand(ClearAll);
         }
 
         public SIMCommand NextCommand { get; private set; }
@@ -43,6 +48,28 @@
         public SIMCommand CancelCommand { get; private set; }
 
         public ObservableCollection<ProductItem> Products { get; } = new ObservableCollection<ProductItem>();
+
+        public SIMCommand SelectAllCommand { get; private set; }
+
+        public SIMCommand ClearAllCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one listed product is unselected and may be changed. Computed on
+        /// each read, like NextEnabled.
+        /// </summary>
+        public bool SelectAllEnabled
+        {
+            get { return Products.Any(item => CanChangeTo(item.AssociatedProduct, true)); }
+        }
+
+        /// <summary>
+        /// True while at least one listed product is selected and may be changed. Computed on each
+        /// read, like NextEnabled.
+        /// </summary>
+        public bool ClearAllEnabled
+        {
+            get { return Products.Any(item => CanChangeTo(item.AssociatedProduct, false)); }
+        }
 
         /// <summary>
         /// Computed from the manager on each read, so it has to be raised after any change to the
@@ -89,7 +116,7 @@
                     SelectionAllowed = _selectionManager.IsProductSelectionEnabled(product)
                 });
             }
-            OnPropertyChanged("NextEnabled");
+            RaiseSelectionProperties();
             await TaskExtensions.Completed();
         }
 
@@ -105,6 +132,38 @@
         /// </summary>
         private bool OnProductSelectionChanged(Product product, bool selected)
         {
+            ChangeProduct(product, selected);
+            RefreshProducts();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every listed product the user may change to the given state. One change can lock
+        /// or release other products, so the manager is asked again after each. A product is
+        /// changed at most once, which ends the loop even if changes undo each other.
+        /// </summary>
+        private void ChangeAllProducts(bool selected)
+        {
+            List<Product> pending = Products.Select(item => item.AssociatedProduct).ToList();
+            int index = pending.FindIndex(candidate => CanChangeTo(candidate, selected));
+            while (index >= 0)
+            {
+                Product product = pending[index];
+                pending.RemoveAt(index);
+                ChangeProduct(product, selected);
+                index = pending.FindIndex(candidate => CanChangeTo(candidate, selected));
+            }
+            RefreshProducts();
+        }
+
+        private bool CanChangeTo(Product product, bool selected)
+        {
+            return _selectionManager.IsProductSelectionEnabled(product)
+                && _selectionManager.IsProductSelected(product) != selected;
+        }
+
+        private void ChangeProduct(Product product, bool selected)
+        {
             if (selected)
             {
                 _selectionManager.ProductSelected(product);
@@ -113,14 +172,24 @@
             {
                 _selectionManager.ProductUnSelected(product);
             }
+        }
+
+        private void RefreshProducts()
+        {
             foreach (ProductItem item in Products)
             {
                 item.SetProductSelected(_selectionManager.IsProductSelected(item.AssociatedProduct));
                 item.SelectionAllowed = _selectionManager.IsProductSelectionEnabled(item.AssociatedProduct);
                 item.TriggerItemSelectionStateChange();
             }
+            RaiseSelectionProperties();
+        }
+
+        private void RaiseSelectionProperties()
+        {
             OnPropertyChanged("NextEnabled");
-            return true;
+            OnPropertyChanged("SelectAllEnabled");
+            OnPropertyChanged("ClearAllEnabled");
         }
 
         public async Task Next()
@@ -131,6 +200,18 @@
             await Task.Run(() => _navigateWizard(WizardStepEventArgs.Next));
         }
 
+        public async Task SelectAll()
+        {
+            ChangeAllProducts(true);
+            await TaskExtensions.Completed();
+        }
+
+        public async Task ClearAll()
+        {
+            ChangeAllProducts(false);
+            await TaskExtensions.Completed();
+        }
+
         public async Task Back()
         {
             await Task.Run(() => _navigateWizard(WizardStepEventArgs.Back));
